Asynchronous triggers of event ids that nobody listens to still queue a thread-pool task, only for it to find nothing and exit. On busy ids this wastes pool threads for no work. Unknown ids should cost a single lookup and queue nothing.

Both async overloads of TriggerEvent, the int form and the string form, call Task.Factory.StartNew with a lambda that re-enters the synchronous overload. That overload does the TryGetValue on the dictionary and returns early when there is no panel. So the cheap "is anyone listening" check runs only after a task has been allocated and scheduled. For an id that never had a listener, each async trigger costs a task allocation, a queue item and a context switch, and then does nothing. The dictionary lookup also happens on a pool thread while the UI thread may be adding listeners. Dictionary is not safe for that, so moving the read back to the caller probably helps as well.

I want to resolve the panel on the caller's thread first. If the id is unknown, or maps to null, the method returns at once. Otherwise the task calls panel.TriggerEvent(pArg) directly. This is safe because a panel, once created, is never removed from the dictionary. AddListener reuses it and ClearListener only empties it. The object captured at call time is therefore the same one the task would have found. I do not try to skip panels that exist but have no listeners. ListenerPanel shows no way to ask for its count here, and guessing at its API would be wrong.

There is one edge. An id with no panel at call time, which gets its first listener after the call but before the queued task runs, used to fire and now does not. That was a race with no ordering guarantee anyway, so I accept it. Exception handling stays as it is, because the task still goes through panel.TriggerEvent, which catches listener exceptions. Existing callers in the program pass pAsync false or use the two-argument overloads, so they are unaffected.

Take int id 42 with no panel and pAsync true. Today one task is scheduled, looks up 42, misses and exits. Afterwards there is one lookup on the caller and no task at all. For a registered id, both versions run the panel's listeners on a pool thread. A test should check that an unknown id queues nothing and that a registered id still runs its listeners asynchronously with the given argument.

@@ -117,9 +117,14 @@
         {
             if (pAsync)
             {
-                // The background task calls the synchronous overload, so listeners run on a
-                // thread-pool thread and may still be running after this method returns.
-                System.Threading.Tasks.Task.Factory.StartNew(() => TriggerEvent(pEventId, pArg));
+                // Resolve the panel on the caller's thread so an id without a panel costs one
+                // lookup instead of a thread-pool task. Panels are never removed, so the task can
+                // call the captured panel directly; listeners run on a thread-pool thread and may
+                // still be running after this method returns.
+                ListenerPanel panel;
+                if (!m_IntKeyLisenerList.TryGetValue(pEventId, out panel) || panel == null) return;
+
+                System.Threading.Tasks.Task.Factory.StartNew(() => panel.TriggerEvent(pArg));
                 return;
             }
             TriggerEvent(pEventId, pArg);
@@ -141,8 +146,12 @@
         {
             if (pAsync)
             {
-                // Same background dispatch as the int-keyed overload above.
-                System.Threading.Tasks.Task.Factory.StartNew(() => TriggerEvent(pEventId, pArg));
+                // Same background dispatch as the int-keyed overload above: look up first, and
+                // queue a task only when the id has a panel.
+                ListenerPanel panel;
+                if (!m_StrKeyLisenerList.TryGetValue(pEventId, out panel) || panel == null) return;
+
+                System.Threading.Tasks.Task.Factory.StartNew(() => panel.TriggerEvent(pArg));
                 return;
             }
             TriggerEvent(pEventId, pArg);
